The phone app can only be driven one typed command at a time, so a demo or a check that needs a dozen steps has to be typed out every run. Its start-up is also rigid and fragile. The platform is always Android, a lone `--broadcast` or any unknown argument is silently ignored, and a bad address crashes with an unhandled exception.

Wanted:
- A `run FILE` command that replays a file of commands, with comment lines allowed.
- A `help` command.
- A `--platform NAME` option and a `--help` option.
- Clear refusal, with usage and a failing exit code, when the arguments are wrong.

Today `Main` scans the arguments with a loop that stops before the last one, so a value after `--broadcast` always exists. Each `--broadcast` it meets is handed to `IPAddress.Parse`. Everything else on the command line is skipped without a word, including `--broadcast` when it is the last argument, where the loop condition `i + 1 < args.Length` is already false. A value that is not an address makes `Parse` throw `FormatException` out of `Main`. After that the platform is set to `RuntimePlatform.Android` unconditionally, `Build` runs, and `PlayerLoop.Run(Execute)` takes over.

`Execute` knows three things of its own: `click NAME`, `quit`, and handing the whole line to `Device.Command`. When the device does not know the line either, it prints the fixed list of commands.

There is no way to repeat a session. Any sequence of clicks and device commands has to be retyped by hand, which is exactly the kind of thing this entry point exists to stand in for, since it replaces the finger and the sensors. The start-up also has two distinct problems. A mistyped option changes nothing and says nothing, so the app starts broadcasting to the default address while the user believes otherwise. And the platform cannot be chosen, although the comment in `Main` already points out that anything created in `Build` that reads it sees what was set.

For the command side, I want a `run FILE` command that feeds every line of the file back through the same interpreter. Comments starting with `#` and blank lines should be skipped so scripts can describe their steps. I keep the public `Execute(string)` exactly as it is for `PlayerLoop.Run` and for the tests that call `WellanorApp.Execute(command)` inside a loop callback. It now delegates to a private overload that also carries the script depth and returns whether to go on. The tests only ever pass a string and use the void overload, so nothing they rely on moves.

The bool return exists for `quit`. After `Application.Quit()` a script should not keep clicking through a closing app. So the overload returns false for `quit`, `RunScript` stops at the first false, and it passes the false upward so enclosing scripts stop as well.

Nesting needs a bound. A script that contains `run` of itself, or two scripts that run each other, would otherwise recurse until the stack is gone. The depth starts at 0 for a typed line, and every `run` adds one. `RunScript` refuses, with a message, once the depth exceeds `MaxScriptDepth`, which I set to 8. So at most eight scripts are open at once, and a self-running script runs eight times before the ninth attempt is refused and the remaining lines continue.

A missing or unreadable file must not tear down the player loop. A bad click target only logs "nothing to click named …", so a failed read is logged the same way with the exception message, and the script simply does not run. I catch `Exception` around `File.ReadAllLines` on purpose. Paths from a typed line can fail with `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException`, `ArgumentException` or `NotSupportedException`, and all of them mean the same thing here. This needs `using System.IO`.

One limit is inherent and I state it in the doc comment. All lines of a script run inside the single `Execute` call that the loop made, with no frames between them. That suits discrete steps like clicks, back, rotate or wifi. Anything that needs frames to pass between a touch and its release should still be typed.

The split with a count of 2 leaves the rest of the line as the second word, and that remainder can carry leading spaces. So I trim `words[1]` for the path. That also means a path may contain spaces. `run` with nothing after it has only one word, so like a bare `click` it falls through to `Device.Command` and ends in the command list. I update the comment that says so.

`help` prints the same list the unknown-command branch prints. The list itself becomes a constant and gains `run FILE` and `help`, so both places show it identically. `help`, `run …` and `#…` used to reach `Device.Command`. That probably did not know them and printed the list, so a typed `help` now gives what it effectively gave before. A typed `# note` now does nothing instead of printing the list.

On the start-up side I replace the scan with `ReadArguments`, which walks every argument. `--help` prints the usage and returns false, so `Main` returns without building. `--broadcast` and `--platform` each take the next argument, and a later one still overrides an earlier one as before. Anything else is refused. Refusing goes through `Refuse`, which logs the reason and the usage and sets `Environment.ExitCode` to 1 so scripts around the app can tell. `Main` returns before `Build`, so nothing half-configured starts.

I use `IPAddress.TryParse` instead of `Parse`. It accepts exactly the same strings, so every address that worked still works, but a bad one becomes a message instead of an exception.

For the platform I deliberately avoid `Enum.Parse` on the raw value, because it would also accept any number and yield an undefined platform. Instead `TryParsePlatform` compares the value, ignoring case, against `Enum.GetNames(typeof(RuntimePlatform))`. The refusal for an unknown platform lists those names. Android stays the default, and it is assigned before the arguments are read so an explicit `--platform` wins. It is still all set before `Build`.

Some examples show the difference.

With the arguments `--broadcast` alone:
- Today the loop body never runs and the app starts on the default broadcast address.
- Now it logs "--broadcast needs a value" and the usage, sets exit code 1 and does not build.

With `--broadcast home`:
- Today it dies with `FormatException`.
- Now it logs "not an IP address: home".

With `--broadcast 10.0.0.255 --platform android`:
- It starts as before on `10.0.0.255`, with the platform matched to Android.

Typing `run demo.txt`, where the file holds a comment line, `click ButtonConfig`, `click ButtonSound`, `quit` and `click ButtonVibe`:
- Today this goes to `Device.Command` and prints the command list.
- Now it logs "running demo.txt (5 lines)", skips the comment, performs both clicks, calls `Application.Quit()` and stops without touching ButtonVibe.

The file header and the class summary describe `Main` and the command reading, so I bring both in line with the options and scripts. The old comment in `Main` about stopping before the last argument and about `FormatException` becomes false, so I replace it.

Tests should pin several things:
- A script's commands run in order.
- Comment lines are skipped.
- `quit` stops the script and its enclosing scripts.
- A self-running script is cut off rather than overflowing.
- A missing file only logs.
- `ReadArguments` refuses unknown options and missing values.
- It accepts platform names regardless of case and keeps the last `--broadcast`.

@@ -4,10 +4,12 @@
  * Resources, and the UI tree under "UI Root". Wire takes the place of inspector assignments by
  * setting serialized fields, private ones included, through reflection. Objects whose components
  * need those references are created inactive and activated only after Wire has filled them. Main
- * reads an optional broadcast address, sets the platform to Android, builds, then hands Execute to
- * the player loop for typed commands.
+ * reads the options (--broadcast ADDRESS, --platform NAME, --help) and refuses to start on one it
+ * does not understand, sets the platform (Android unless told otherwise), builds, then hands
+ * Execute to the player loop for typed commands; "run FILE" replays a file of such commands.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
 /// <summary>
 /// The phone app's start: it builds what the Unity scene would hold, wired as the inspector would,
-/// then runs the player loop and reads typed commands in place of a finger and the sensors.
+/// then runs the player loop and reads typed commands, or files of them, in place of a finger and
+/// the sensors.
 /// </summary>
 public static class WellanorApp
 {
+	private const string Usage = "usage: Wellanor [--broadcast ADDRESS] [--platform NAME] [--help]";
+
+	private const string Commands = "commands: click NAME, run FILE, help, back, touch X Y, release, accel X Y Z, rotate, wifi on|off, pause, resume, quit";
+
+	// A script that runs itself, directly or through others, is refused at this depth instead of
+	// recursing until the stack runs out.
+	private const int MaxScriptDepth = 8;
+
 	/// <summary>Sets the serialized fields of a component by name, as the inspector does.</summary>
 	public static T Wire<T>(T component, params object[] fieldsAndValues)
 	{
@@ -217,36 +228,141 @@
 		return effect;
 	}
 
-	/// <summary>A typed command: click NAME, quit, or one of the device's (touch, back, rotate, ...).</summary>
+	/// <summary>
+	/// A typed command: click NAME, run FILE, help, quit, or one of the device's (touch, back,
+	/// rotate, ...). Blank lines and lines starting with # do nothing.
+	/// </summary>
 	public static void Execute(string line)
+	{
+		Execute(line, 0);
+	}
+
+	/// <summary>
+	/// Runs one command at the given script depth (0 when typed) and returns false once it has
+	/// asked the app to quit, so that a script stops there.
+	/// </summary>
+	private static bool Execute(string line, int depth)
 	{
 		// A count of 2 splits off only the first word, so "click Button OK" looks for an object
 		// named "Button OK".
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
-		// "click" with no name falls through to Device.Command with the whole line.
+		// Comments let a script describe its steps; they are ignored when typed as well.
+		if (words.Length == 0 || words[0][0] == '#') return true;
+		// "click" and "run" with no name fall through to Device.Command with the whole line.
 		if (words[0] == "click" && words.Length > 1)
 		{
 			GameObject target = GameObject.Find(words[1]);
 			if (target == null) Debug.Log("[app] nothing to click named " + words[1]);
 			else target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
-		else if (words[0] == "quit") Application.Quit();
-		else if (!Device.Command(line)) Debug.Log("[app] commands: click NAME, back, touch X Y, release, accel X Y Z, rotate, wifi on|off, pause, resume, quit");
+		// The rest of the line is the path, so it may hold spaces.
+		else if (words[0] == "run" && words.Length > 1) return RunScript(words[1].Trim(), depth + 1);
+		else if (words[0] == "help") Debug.Log("[app] " + Commands);
+		else if (words[0] == "quit")
+		{
+			Application.Quit();
+			return false;
+		}
+		else if (!Device.Command(line)) Debug.Log("[app] " + Commands);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a file of commands in order, all within the current call, so it suits steps that need
+	/// no frames in between. Returns false if a line quit the app, which stops every enclosing
+	/// script too.
+	/// </summary>
+	private static bool RunScript(string path, int depth)
+	{
+		if (depth > MaxScriptDepth)
+		{
+			Debug.Log("[app] scripts nest deeper than " + MaxScriptDepth + "; not running " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			// A missing or unreadable file is reported like an unknown click target, not thrown.
+			Debug.Log("[app] cannot run " + path + ": " + e.Message);
+			return true;
+		}
+		Debug.Log("[app] running " + path + " (" + lines.Length + " lines)");
+		foreach (string scriptLine in lines)
+			if (!Execute(scriptLine, depth)) return false;
+		return true;
 	}
 
 	public static void Main(string[] args)
 	{
-		// Stops before the last argument so that a value after --broadcast always exists; a later
-		// --broadcast overrides an earlier one, and a bad address makes IPAddress.Parse throw
-		// FormatException.
-		for (int i = 0; i + 1 < args.Length; i++)
-			if (args[i] == "--broadcast") UDPSender.broadcastAddress = IPAddress.Parse(args[i + 1]);
-		// Set before Build, so anything created there that reads the platform sees Android.
+		// Android unless --platform names another; set before Build, so anything created there
+		// that reads the platform sees it.
 		Application.platform = RuntimePlatform.Android;
+		if (!ReadArguments(args)) return;
 
 		Build();
 		Debug.Log("[app] Wellanor started; broadcast to " + UDPSender.broadcastAddress);
 		PlayerLoop.Run(Execute);
 	}
+
+	/// <summary>
+	/// Reads --broadcast ADDRESS, --platform NAME and --help, a later option overriding an earlier
+	/// one. Returns false when the app should not start: after --help, or after reporting an
+	/// argument it does not understand.
+	/// </summary>
+	private static bool ReadArguments(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help")
+			{
+				Debug.Log("[app] " + Usage);
+				return false;
+			}
+			if (option != "--broadcast" && option != "--platform") return Refuse("unknown argument " + option);
+			// Both remaining options take the next argument as their value.
+			if (i + 1 == args.Length) return Refuse(option + " needs a value");
+			string value = args[++i];
+			if (option == "--broadcast")
+			{
+				IPAddress address;
+				if (!IPAddress.TryParse(value, out address)) return Refuse("not an IP address: " + value);
+				UDPSender.broadcastAddress = address;
+			}
+			else
+			{
+				RuntimePlatform platform;
+				if (!TryParsePlatform(value, out platform))
+					return Refuse("unknown platform " + value + "; one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+				Application.platform = platform;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Reports a bad command line with the usage and marks the exit as failed.</summary>
+	private static bool Refuse(string reason)
+	{
+		Debug.Log("[app] " + reason);
+		Debug.Log("[app] " + Usage);
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	/// <summary>Matches a platform by its name, ignoring case; numbers are not accepted.</summary>
+	private static bool TryParsePlatform(string name, out RuntimePlatform platform)
+	{
+		foreach (string known in Enum.GetNames(typeof(RuntimePlatform)))
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+			{
+				platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), known);
+				return true;
+			}
+		platform = RuntimePlatform.Android;
+		return false;
+	}
 }
